Deleting a drawing from a scale layer is final. Once a trend line or other tool is removed, the container keeps no trace of it, so one misplaced click means drawing it again by hand.

Please let users take back deletions, most recent first. The drawing should return as the same spec in the place it held among the others, and the chart should refresh. Callers also need to know whether there is anything to take back, for instance to enable a menu entry. Clearing the container should drop that history too. Deleting, adding and clearing otherwise behave as today.

Removal goes through RemoveSpec, which DeleteTool on the spec calls with itself as the argument. At present it takes the spec out of the list and, when there is an owning layer, calls RefreshChart(true) on it. Nothing else holds on to the spec from the container's side, and nothing records where it stood. After the refresh the container no longer knows that the drawing ever existed, so there is no way to offer it back.

The container is the right owner for this. It holds the list, it is the one place that DeleteTool reports to, and it already has the route to the layer for refreshing. If a caller tried to do the same from outside, it would have to catch every deletion before it happens and remember the position itself. Adding the spec again through AddDrawing is also a poor substitute: it brings the drawing back as an ordinary addition, and knows nothing of the place it used to hold.

So I let RemoveSpec note each spec it really takes out, together with its index, and keep those notes on a stack. A new public method, RestoreDrawing, pops the latest note, inserts the spec at its old index, refreshes the chart and returns the spec, or returns null when there is nothing to bring back. Returning the spec lets a caller select or highlight the restored drawing. A companion, CanRestoreDrawing, answers the menu question without changing anything.

Take a list of A, B, C in a container with a layer. Today RemoveSpec(B) leaves A, C and refreshes, and that is the end of it. With the new lines the same call leaves A, C, refreshes in the same way, and also records B with index 1. RestoreDrawing then inserts B at 1, giving A, B, C again, followed by one more refresh.

Last-in, first-out order is what makes plain indexes sufficient. Removing B and then A from A, B, C records 1 for B and 0 for A, and leaves only C. The first restore puts A at 0, giving A, C; the second puts B at 1, giving A, B, C. If the deletions were restored oldest first, B would go in at 1 behind C, and the result would be wrong, so I do not offer a choice of which deletion to undo.

An index can still go stale, because AllDrawings gives callers the live list and they may shorten it between a deletion and its restoration. Suppose C is removed from A, B, C, which records 2, and a caller then empties the list through that reference. Inserting at 2 would throw. I cap the position at the current count, so C goes in at 0. Specs taken out directly through that list are not recorded; only RemoveSpec feeds the history, and that matches the deletions a user makes on a tool.

A removed spec may also have found a home again before anyone asks to restore it. If it is back in this list, inserting it would show it twice. If it has been added to another container, its back-reference points there, and pulling it in here would leave two containers sharing one spec. Both cases are treated as no longer restorable. RestoreDrawing drops such notes and moves on to the next older one, and CanRestoreDrawing applies the same test, so it does not promise something that the restore then fails to deliver.

The back-reference needs a little care. RemoveSpec does not reset it, but DeleteTool might do so after its call, and I would not want restoring to depend on that. The test therefore accepts a reference that is either null or this container, and the restore sets it to this container again, so that deleting the restored drawing works once more.

Clear has to empty the history as well. Whoever clears the container is giving up that set of drawings, and letting an old one reappear among whatever is loaded next would be a surprise. ScaleLayer calls Clear on its container; if it does so as part of an ordinary refresh, the history would vanish straight after a deletion, so that call is worth checking when the menu entry is wired up. I see no need for a cap on the history, since each note is only an index and a reference to an existing spec.

Both removal and restoration need the refresh that is skipped without an owning layer, so I move that check into one small private method. RemoveSpec keeps its present outcome for a spec that is not in the list: nothing is taken out, the refresh is still requested, and no note is made. The comment at the top of the file should mention the history too, since it describes what RemoveSpec does.

Tests can use a container built with a null layer, which avoids needing a chart. They should pin down the middle-of-the-list round trip, two deletions restored in reverse, a null result on an empty history, and a false answer from CanRestoreDrawing after Clear. The stale cases deserve one test each: a shortened list, a spec already added back, and a spec that now belongs to a second container. Removing an unknown spec should leave CanRestoreDrawing false.

@@ -3,6 +3,8 @@
  * Both AddDrawing overloads set this container as the spec's back-reference.
  * DrawingToolSpec.DeleteTool uses that reference to call RemoveSpec, which then asks the layer to
  * refresh the chart.
+ * RemoveSpec also remembers the spec and its position, so that RestoreDrawing can bring deleted
+ * drawings back, the latest one first. Clear forgets them.
  */
 namespace ZalriLia.Chart.WPF.Primitives.Drawing
     {
@@ -18,6 +20,8 @@
 
         private List<DrawingToolSpec> _list;
         private ScaleLayer _scaleLayer;
+        // Deleted specs with the position each one held in the list, the latest on top.
+        private Stack<KeyValuePair<int, DrawingToolSpec>> _removedSpecs;
 
 
         //--CTOR--------------------------------------------------
@@ -25,6 +29,7 @@
         public DrawingToolContainer(ScaleLayer owner)
             {
             _list = new List<DrawingToolSpec>();
+            _removedSpecs = new Stack<KeyValuePair<int, DrawingToolSpec>>();
             _scaleLayer = owner;
             }
 
@@ -54,9 +59,16 @@
             }
 
 
+        public bool CanRestoreDrawing()
+            {
+            return _removedSpecs.Any(removed => IsRestorable(removed.Value));
+            }
+
+
         public void Clear()
             {
             _list.Clear();
+            _removedSpecs.Clear();
             }
 
 
@@ -76,6 +88,28 @@
             }
 
 
+        public DrawingToolSpec RestoreDrawing()
+            {
+            // Brings back the latest deleted drawing, or returns null when there is none.
+            while (_removedSpecs.Count > 0)
+                {
+                KeyValuePair<int, DrawingToolSpec> removed = _removedSpecs.Pop();
+                DrawingToolSpec spec = removed.Value;
+                if (!IsRestorable(spec))
+                    {
+                    continue;
+                    }
+                // Callers can shorten the list through AllDrawings, so the old position may lie
+                // past its end.
+                _list.Insert(Math.Min(removed.Key, _list.Count), spec);
+                spec.DrawingToolContainer = this;
+                RefreshChart();
+                return spec;
+                }
+            return null;
+            }
+
+
         public ScaleLayer ScaleLayer()
             {
             return _scaleLayer;
@@ -86,7 +120,28 @@
 
         internal void RemoveSpec(DrawingToolSpec aSpec)
             {
-            _list.Remove(aSpec);
+            int index = _list.IndexOf(aSpec);
+            if (index >= 0)
+                {
+                _list.RemoveAt(index);
+                _removedSpecs.Push(new KeyValuePair<int, DrawingToolSpec>(index, aSpec));
+                }
+            RefreshChart();
+            }
+
+
+        //--PRIVATE METHODS--------------------------------------------
+
+        private bool IsRestorable(DrawingToolSpec aSpec)
+            {
+            // A deleted spec may since have been added again, here or to another container.
+            DrawingToolContainer owner = aSpec.DrawingToolContainer;
+            return ((owner == null) || (owner == this)) && !_list.Contains(aSpec);
+            }
+
+
+        private void RefreshChart()
+            {
             if (_scaleLayer != null)
                 {
                 // The chart is refreshed only when the container has an owning layer.
